The XML member lookup test and the occurrence-bound test each repeat one assertion pattern many times by hand. Every name-to-member check copies the same lookup-and-compare line, and every occurrence check builds and queries a bound by hand. When one of these checks fails, the whole test stops at that point and the remaining cases never run, so the report names only one broken case. The cases should run independently and be listed as data, keeping every existing check. The occurrence cases should also cover the lower bound of 1..3, which the test's own comment already claims is accepted.

The test `XmlMembers_AreNamedByAttributesElseByReflection` currently makes four separate calls against `Named` that each read `XmlMemberManager.GetXmlMemberInfo(typeof(...), "...").MemberInfo.Name` and compare the result to an expected member name. It also makes two null checks, one enum conversion through `SetValue`, and two more name checks against `Unnamed`. All of these sit in one method. The first failing `Assert.Equal` ends the method, so a regression in how `XmlElement` names are read would also hide whether the `XmlAttribute`, `XmlText`, `DataMember` and unnamed cases still work. `Occurrences_CheckBothBounds` has the same shape: four asserts of `IsValidOccurrence` on hand-built bounds.

The duplication is uniform. Every name check is a triple of type, serialized name and expected member name, and every occurrence check is a tuple of minimum, maximum, count and expected validity. xUnit already supports this through `[Theory]` with `[InlineData]`. Turning the uniform checks into data rows removes the copied lines, and each row becomes its own test case in the runner.

The XML method does not fit one theory cleanly. The null lookups expect a missing result, not a member name. The enum conversion needs the `mood` member info and an instance to set it on. So I split the method in two. The name-to-member triples go into a theory that keeps the existing method name, because its assertions still prove exactly that claim. The null lookups and the `SetValue` conversion stay in a fact with a new name that says what it checks. I could also have made the null checks a second theory, but two rows don't justify a third method. Keeping them next to the `mood` lookup leaves that fact short and readable.

Every existing check must survive. Six lookups against `Named` and `Unnamed` become rows: "element"→A, "attribute"→B, "xmlText"→C, "contract"→D, "mood"→Mood, "first"→First and "Second"→Second. That is seven rows, because the `Mood` name check moves out of the fact into the theory. The fact still fetches `mood` for `SetValue`. If that lookup ever returned null, `SetValue` would throw and the test would still fail, so no check is lost. The null checks for "ignored" and "missing" and the `RQO` assertion stay as they are. The comments travel with the rows they explain. The old remark that "ignored" then finds nothing is split in two: the part about `DataMember` stays above the "contract" row, and the null part moves to the fact.

The XML theory takes a `Type` parameter, and the file does not import `System`, so the change needs `using System;` at the top. `typeof(Named)` and `typeof(Unnamed)` are typeof expressions, which attribute arguments allow, so `InlineData` can carry them. Splitting the method changes one small thing: "ignored" is now looked up in a different test from "contract". The manager probably builds its member map for a whole type at once, so lookup order should not matter. The parallel test already clears the cache between rounds, so the lookup must be able to rebuild it from any starting point anyway.

For occurrences, the rows are (1, 3, 0, false), (1, 3, 3, true), (1, 3, 4, false) and (1, null, 100, true). The maximum parameter is `int?` so that the null row still reaches `new Occurrences(1, null)` as it does today. With a minimum of 1 and a maximum of 3, a count of 4 gives `Assert.Equal(false, false)` and passes, just as `Assert.False` did before. A count of 100 under a null maximum gives true, as before.

The existing comment says that both bounds count as valid, but the test only exercises the upper bound of 3. I add a row (1, 3, 1, true) so the lower bound is pinned too, and I update the comment to say that 1..3 accepts 1 and 3. This is the one sharpened case. It makes the comment true of the data, rather than inferred from one end.

The result: seven independent name cases, one fact covering both null lookups and the enum conversion, and five independent occurrence cases. Nothing is loosened. Each earlier assertion maps to a row or stays in place, and a failure now points at the exact serialized name or count that broke.

@@ -5,6 +5,7 @@
  * terminology lookups. The nested classes give the XML lookup a type to reflect over, with members
  * named in different ways. The lookup keeps a shared cache, so one test clears it between rounds.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using MinoTia.Archetypes.Definitions;
@@ -76,29 +77,36 @@
             Assert.Contains("\t[Second Stage Info]\tInfo : i", state);
         }
 
+        [Theory]
+        [InlineData(typeof(Named), "element", "A")]
+        [InlineData(typeof(Named), "attribute", "B")]
+        [InlineData(typeof(Named), "xmlText", "C")]
+        // The DataMember name wins over the XmlElement name.
+        [InlineData(typeof(Named), "contract", "D")]
+        // A field with no attribute is still found, here under the lower-case name "mood".
+        [InlineData(typeof(Named), "mood", "Mood")]
+        // An unnamed XmlElement is matched as "first", while an unnamed XmlAttribute is
+        // matched as "Second".
+        [InlineData(typeof(Unnamed), "first", "First")]
+        [InlineData(typeof(Unnamed), "Second", "Second")]
+        public void XmlMembers_AreNamedByAttributesElseByReflection(Type type, string xmlName, string memberName)
+        {
+            Assert.Equal(memberName, XmlMemberManager.GetXmlMemberInfo(type, xmlName).MemberInfo.Name);
+        }
+
         [Fact]
-        public void XmlMembers_AreNamedByAttributesElseByReflection()
+        public void XmlMembers_UnmatchedNamesFindNothingAndStringsBecomeEnums()
         {
-            Assert.Equal("A", XmlMemberManager.GetXmlMemberInfo(typeof(Named), "element").MemberInfo.Name);
-            Assert.Equal("B", XmlMemberManager.GetXmlMemberInfo(typeof(Named), "attribute").MemberInfo.Name);
-            Assert.Equal("C", XmlMemberManager.GetXmlMemberInfo(typeof(Named), "xmlText").MemberInfo.Name);
-            // The DataMember name wins over the XmlElement name, so "ignored" then finds nothing.
-            Assert.Equal("D", XmlMemberManager.GetXmlMemberInfo(typeof(Named), "contract").MemberInfo.Name);
+            // "ignored" finds nothing, because the DataMember name takes the place of the
+            // XmlElement name.
             Assert.Null(XmlMemberManager.GetXmlMemberInfo(typeof(Named), "ignored"));
-            // A field with no attribute is still found, here under the lower-case name "mood".
-            XmlMemberInfo mood = XmlMemberManager.GetXmlMemberInfo(typeof(Named), "mood");
-            Assert.Equal("Mood", mood.MemberInfo.Name);
             Assert.Null(XmlMemberManager.GetXmlMemberInfo(typeof(Named), "missing"));
 
+            XmlMemberInfo mood = XmlMemberManager.GetXmlMemberInfo(typeof(Named), "mood");
             Named named = new Named();
             // The string is turned into the enum value of the member's type.
             mood.SetValue(named, "RQO");
             Assert.Equal(x_ActMoodDocumentObservation.RQO, named.Mood);
-
-            // An unnamed XmlElement is matched as "first", while an unnamed XmlAttribute is
-            // matched as "Second".
-            Assert.Equal("First", XmlMemberManager.GetXmlMemberInfo(typeof(Unnamed), "first").MemberInfo.Name);
-            Assert.Equal("Second", XmlMemberManager.GetXmlMemberInfo(typeof(Unnamed), "Second").MemberInfo.Name);
         }
 
         [Fact]
@@ -113,16 +121,17 @@
             }
         }
 
-        [Fact]
-        public void Occurrences_CheckBothBounds()
+        [Theory]
+        // Both bounds count as valid: 1..3 accepts 1 and 3 and rejects 0 and 4, and a null
+        // maximum leaves the count unbounded.
+        [InlineData(1, 3, 0, false)]
+        [InlineData(1, 3, 1, true)]
+        [InlineData(1, 3, 3, true)]
+        [InlineData(1, 3, 4, false)]
+        [InlineData(1, null, 100, true)]
+        public void Occurrences_CheckBothBounds(int minimum, int? maximum, int count, bool valid)
         {
-            Occurrences occurrences = new Occurrences(1, 3);
-            // Both bounds count as valid: 1..3 accepts 3 and rejects 0 and 4, and a null maximum
-            // leaves the count unbounded.
-            Assert.False(occurrences.IsValidOccurrence(0));
-            Assert.True(occurrences.IsValidOccurrence(3));
-            Assert.False(occurrences.IsValidOccurrence(4));
-            Assert.True(new Occurrences(1, null).IsValidOccurrence(100));
+            Assert.Equal(valid, new Occurrences(minimum, maximum).IsValidOccurrence(count));
         }
 
         [Fact]
